When the open deck card is played onto itself and several field cards match it, the game picks the match with the lowest monthIndex. It ignores whether another match would complete a winning hand for the player, so an automatic play can throw that hand away while the winning card lies on the field. The automatic pick should prefer a match that completes a winning hand, and use the present lowest-monthIndex order among matches that are equal in that respect. Plays onto a card the player chose, and plays with a single match, should stay as they are.

The target's state decides how an open deck card is played, and when the deck card is its own target the match is automatic. With several matches, the present loop keeps the card with the smallest cardInfo.monthIndex, and the strict comparison leaves ties with the earlier card in matchingCardList. Only after min is settled does the code ask WinningHandData.IsTakeOutCardWinning whether that card wins. The answer is passed to TakeOutDeckCard2Field as isWinning, so it describes the pick but never influences it.

That order is the cause of the problem. The game already has a test that says whether taking a given field card wins, and the automatic branch applies it too late to matter. A player who taps the deck card instead of a field card can lose a hand that was available. The turn code also calls OnInputEventTakeOutCard with the same card as both card and target, and that call probably covers turns played on the user's behalf, where nobody is there to choose better.

Take two matches, A with monthIndex 1 and B with monthIndex 3, where only B completes a winning hand. Today min starts as A, the test 1 > 3 fails for B, and A is played with isWinning false. With the new choice, A is held first as a non-winning card, then B replaces it because it wins and the held card does not, so B is played with isWinning true. With the list reversed, B is held first and A is skipped because it does not win, so the result is still B.

When the winning test does not separate the cards, I want the existing order untouched. If matches with monthIndex 7 and 3 both win, or neither does, the 3 is chosen exactly as now, and equal values still keep the earlier card. I therefore treat winning as a rank placed above monthIndex and do not replace the comparison. A simpler rule, returning the first winning match found, would be shorter, but with two winning matches it would let list order override the monthIndex preference the code deliberately has.

The choice and the flag handed to the viewer have to agree, so I want one small method holding the call to IsTakeOutCardWinning with its collected-card and field arguments. The play onto a chosen field card and the single-match play use it as well, with the same arguments they pass today, so their results do not change. The choosing method hands back the winning flag along with the card, which avoids asking the same question about the chosen card a second time.

The winning test now runs once per candidate, where it used to run once for the final card. That is safe only if IsTakeOutCardWinning is a pure question that leaves the collected cards and fieldGetCards alone. Its name and its boolean result suggest so, but I still have to check it before relying on this. The cost should not matter, since the candidates are only the field cards that match one deck card.

The chosen card must still be written back to targetCardObj, because the RPC that follows sends that variable to the other clients. If it kept the tapped deck card, they would not learn which match was taken. Since the choice is made once here and sent, the other clients probably need no matching rule of their own, and the message keeps its shape. The file's opening comment should mention the preference too, as it is a rule of play that a reader would otherwise have to dig out.

A test should pin down the pick with one winning match in either list position, with two winning matches of different monthIndex, and with none, where the lowest monthIndex must still be taken. It should also check that the card passed to TakeOutDeckCard2Field is the one left in targetCardObj, and that isWinning belongs to that card. A single match should still be played whether or not it wins.

@@ -5,6 +5,8 @@
  * On success it moves turnState to the matching TAKE_OUT state, blocks further card hits, removes
  * the card from its viewer and sends an RPC with the round and turn number to the other clients.
  * On failure the card is put back.
+ * An open deck card targeted at itself is matched automatically; among several matches, one that
+ * completes a winning hand is preferred.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,7 +170,7 @@
 					// The target's state decides the play: onto a field card, onto an empty field
 					// slot, or, if the open deck card itself was the target, an automatic match.
 					if(targetCardObj.cardState == CardObject.CardState.CARD_STATE_FIELD){
-						bool isWinning = WinningHandData.IsTakeOutCardWinning(cardObj, targetCardObj, dicGetCardViewer[currentPlayer].dicCardList, fieldCardViewer.fieldGetCards);
+						bool isWinning = IsWinningDeckTakeOut(cardObj, targetCardObj);
 						issuccess = fieldCardViewer.TakeOutDeckCard2Field(cardObj, targetCardObj, TakeOutType.TAKEOUT_TYPE_AUTO, isWinning);
 					}else if(targetCardObj.cardState == CardObject.CardState.CARD_STATE_FIELD_EMPTY_ON){
 						issuccess = fieldCardViewer.TakeOutDeckCard2FieldEmpty(cardObj, targetCardObj, TakeOutType.TAKEOUT_TYPE_AUTO);
@@ -184,24 +186,15 @@
 							issuccess = fieldCardViewer.TakeOutDeckCard2FieldEmpty(cardObj, null, TakeOutType.TAKEOUT_TYPE_AUTO);
 							
 						}else if(matchingCardList.Count == 1){	//場に合致するカードが一枚
-							bool isWinning = WinningHandData.IsTakeOutCardWinning(cardObj, matchingCardList[0], dicGetCardViewer[currentPlayer].dicCardList, fieldCardViewer.fieldGetCards);
+							bool isWinning = IsWinningDeckTakeOut(cardObj, matchingCardList[0]);
 							issuccess = fieldCardViewer.TakeOutDeckCard2Field(cardObj, matchingCardList[0], TakeOutType.TAKEOUT_TYPE_AUTO, isWinning);
 
 						}else{									//場札に合致するカードが2枚
-							// With two or more matches the lowest monthIndex wins. For matches
-							// with monthIndex 7 and 3, the 3 is chosen. Because the test is strict
-							// >, ties keep the earlier card in the list.
-							CardObject min = null;
-							foreach(CardObject obj in matchingCardList){
-								if(min == null || min.cardInfo.monthIndex > obj.cardInfo.monthIndex){
-									min = obj;
-								}
-							}
 							// Overwriting targetCardObj makes the RPC below send the card that was
 							// actually chosen.
-							targetCardObj = min;
-							bool isWinning = WinningHandData.IsTakeOutCardWinning(cardObj, min, dicGetCardViewer[currentPlayer].dicCardList, fieldCardViewer.fieldGetCards);
-							issuccess = fieldCardViewer.TakeOutDeckCard2Field(cardObj, min, TakeOutType.TAKEOUT_TYPE_AUTO, isWinning);
+							bool isWinning;
+							targetCardObj = SelectDeckMatchingCard(cardObj, matchingCardList, out isWinning);
+							issuccess = fieldCardViewer.TakeOutDeckCard2Field(cardObj, targetCardObj, TakeOutType.TAKEOUT_TYPE_AUTO, isWinning);
 
 
 						}
@@ -256,6 +249,38 @@
 		}else if(playerData.isSpectator()){		//観戦者
 			
 		}
+	}
+
+
+	/// <summary>
+	/// Picks the field card for an open deck card with two or more matches. A match that completes
+	/// a winning hand comes before one that does not. Among equals the lowest monthIndex is taken:
+	/// of 7 and 3, the 3 is chosen, and ties keep the earlier card in the list.
+	/// </summary>
+	CardObject SelectDeckMatchingCard(CardObject cardObj, List<CardObject> matchingCardList, out bool isWinning){
+
+		CardObject best = null;
+		isWinning = false;
+
+		foreach(CardObject obj in matchingCardList){
+			bool objWinning = IsWinningDeckTakeOut(cardObj, obj);
+
+			// A winning match is never given up for one that does not win.
+			if(isWinning && !objWinning) continue;
+
+			if(best == null || (objWinning && !isWinning) || best.cardInfo.monthIndex > obj.cardInfo.monthIndex){
+				best = obj;
+				isWinning = objWinning;
+			}
+		}
+
+		return best;
+	}
+
+
+	// True when taking fieldCardObj with the open deck card completes a winning hand.
+	bool IsWinningDeckTakeOut(CardObject cardObj, CardObject fieldCardObj){
+		return WinningHandData.IsTakeOutCardWinning(cardObj, fieldCardObj, dicGetCardViewer[currentPlayer].dicCardList, fieldCardViewer.fieldGetCards);
 	}
 
 
